The UFO and gift tests check that things happen once their time is up, but not that they stay away until then. Nothing shows that the UFO stays hidden and untappable before its interval ends. Nothing shows that the prize follows `f_prizeSeconds`, or that a second flight can be tapped and counted. The gift tests never check the first 60 s cooldown from below. They also never claim twice at the last cooldown index. Widen the tests so these timing boundaries and repeated rewards are covered, without loosening any existing check.

The tests shorten `UFO_Manager.instance.f_interval` to 2 and run 2 * 30 + 2 frames through `UntilUfoFlies`. Then they treat an enabled collider on `UFO_Manager/ufo` as the sign that the UFO is flying. That shows the UFO arrives by the end of the interval. It does not show that it stays away before then. A manager that launched the UFO on the first frame would pass every UFO test as they stand.

The tapped-UFO test works out the prize as `GetProfitHours(1) / 3600d * f_prizeSeconds`. With the default 10 prize seconds, the factor is the same whether the manager reads the field or has 10 built in. So the formula in the test is never really checked against a second value.

That test also ends by calling `UntilUfoFlies` again after the first tap. This shows the next UFO comes, but the second flight is never tapped. Nothing checks that `n_ufo_total` goes on counting, or that a second prize is paid. A flag that only lets the first UFO pay would go unnoticed.

The gift side has the same gap. `GiftShowsAfterItsCooldownAndGivesItsReward` subtracts 61 s and shows that the button appears once the tutorial is finished. It checks 299 s against 301 s only for the second cooldown. The first cooldown is never checked from below. `GiftCooldownIndexStopsAtTheLast` claims once at the last index and checks the index. It does not show that the button hides after that claim, or that a later claim at the same index still works and stays there.

I want to add cases and sharpen existing ones, and drop nothing. The helper stays exactly as it is. I do not make `UntilUfoFlies` itself assert that the collider is off a few frames early. It is also called right after a tap, and from here I cannot tell whether the next interval starts at the tap or at the launch. A "not yet" check inside the helper could fail for a reason that has nothing to do with the UFO's timing. So I put the lower bound in its own test that starts from `TestGame.NewGame()`, where the timer probably counts from the start of the game.

That new test, `UfoDoesNotFlyBeforeItsInterval`, sets the interval to 2 and runs 2 * 30 - 2 = 58 frames, about 1.93 s. It asserts that the collider is still off. It also sends a tap and checks that `n_ufo_total` stays 0. After 4 more frames, 62 in all, the same count the helper uses, it asserts that the collider is on. With a manager launching at 60 frames, the check at 58 gives false and the check at 62 gives true. A manager that launches early would fail the first assertion.

The prize test, `UfoPrizeFollowsPrizeSeconds`, sets `f_prizeSeconds` to 20 before the UFO flies. I assume it is a public field, since `f_interval` is assigned the same way. It then expects `GetProfitHours(1) / 3600d * 20` to be added. At 3600 per hour that is 20 rather than the 10 of the default. A manager that ignored the field would pay 10 and fail.

In the tapped-UFO test, after the second `UntilUfoFlies`, I tap again. I recompute the prize from `GetProfitHours(1)` instead of reusing the old value, in case the first prize changed the profit rate. Then I check the money again and expect `n_ufo_total` to be 2. If hourly profit stays at 3600, the money goes up by 10 a second time.

For the gift, `GiftStaysHiddenBeforeItsFirstCooldown` finishes the tutorial first, so the cooldown is the only thing hiding the button. It subtracts 59 s and expects the button hidden, then 2 s more, 61 in all, and expects it shown. This matches the 61 s that the existing test already treats as enough. It pins the first cooldown at 60 s from both sides, as the existing test does for the second cooldown with 299 and 301.

In the last-index test, after the first claim, I assert that the toast starts with "Gift: " and that `btn_gift` is inactive. I then subtract another 3600 s and run a frame. I click again and check that the toast again starts with "Gift: " and that `n_giftCooldownIndex` is still `arr_gift_duration.Count - 1`. The existing test already relies on 3600 s covering the last cooldown, so the second wait is long enough by the same reasoning. This catches an index that stays put on the first claim but moves past the list on a later one, or a button that never comes back.

The header comment says what `UntilUfoFlies` does and that the collider is the flying signal. That is still true. I extend it to say the tests also check that the UFO and the gift stay away before their time, since that is now a central part of the file. No production code changes and no existing assertion is loosened.

@@ -2,7 +2,8 @@
  * Tests the UFO, which flies after an interval and pays a prize when tapped, and the gift button,
  * which appears after a cooldown. UntilUfoFlies shortens the interval and runs frames until the
  * UFO's collider is on. An enabled collider is used throughout as the sign that the UFO is flying
- * and can be tapped.
+ * and can be tapped. Both the UFO and the gift are also checked from below: a few frames or seconds
+ * short of their time, they must stay away.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,22 @@
         UFO_Manager.instance.f_interval = 2;
         // That is 2 s at 30 frames a second, plus two spare frames.
         Program.Run(2 * 30 + 2);
+        Assert.True(UfoCollider.enabled);
+    }
+
+    [Fact]
+    public void UfoDoesNotFlyBeforeItsInterval()
+    {
+        TestGame.NewGame();
+        UFO_Manager.instance.f_interval = 2;
+        // Two frames short of 2 s at 30 frames a second.
+        Program.Run(2 * 30 - 2);
+        Assert.False(UfoCollider.enabled);
+        // A tap before the UFO flies must not count.
+        Program.Command("tap UFO_Manager/ufo");
+        Assert.Equal(0, TestGame.Data.n_ufo_total);
+        // Four more frames make the same 2 * 30 + 2 that UntilUfoFlies runs.
+        Program.Run(4);
         Assert.True(UfoCollider.enabled);
     }
 
@@ -40,6 +57,26 @@
         Program.Command("tap UFO_Manager/ufo");
         Assert.Equal(1, TestGame.Data.n_ufo_total);
         UntilUfoFlies();
+        // The next UFO pays again and is counted too.
+        prize = AdV_Manager.Instance.GetProfitHours(1) / 3600d * UFO_Manager.instance.f_prizeSeconds;
+        money = TestGame.Data.f_totalMoney;
+        Assert.True(Program.Command("tap UFO_Manager/ufo"));
+        Assert.Equal(money + prize, TestGame.Data.f_totalMoney, 6);
+        Assert.Equal(2, TestGame.Data.n_ufo_total);
+    }
+
+    [Fact]
+    public void UfoPrizeFollowsPrizeSeconds()
+    {
+        TestGame.NewGame();
+        // 3600 per hour with 20 prize seconds gives 20, twice the default.
+        UFO_Manager.instance.f_prizeSeconds = 20;
+        UntilUfoFlies();
+        double prize = AdV_Manager.Instance.GetProfitHours(1) / 3600d * 20;
+        double money = TestGame.Data.f_totalMoney;
+        Assert.True(Program.Command("tap UFO_Manager/ufo"));
+        Assert.Equal(money + prize, TestGame.Data.f_totalMoney, 6);
+        Assert.Equal(1, TestGame.Data.n_ufo_total);
     }
 
     [Fact]
@@ -80,6 +117,21 @@
     }
 
     [Fact]
+    public void GiftStaysHiddenBeforeItsFirstCooldown()
+    {
+        TestGame.NewGame();
+        // With the tutorial finished, only the cooldown hides the button: 59 s is not enough and
+        // 61 s is.
+        TestGame.Data.b_tutorialFinished = true;
+        TestGame.Data.f_giftTimestamp -= 59;
+        Program.Run(1);
+        Assert.False(Program.Find("Gift_Handler/btn_gift").activeSelf);
+        TestGame.Data.f_giftTimestamp -= 2;
+        Program.Run(1);
+        Assert.True(Program.Find("Gift_Handler/btn_gift").activeSelf);
+    }
+
+    [Fact]
     public void GiftCooldownIndexStopsAtTheLast()
     {
         TestGame.NewGame();
@@ -90,6 +142,14 @@
         TestGame.Data.f_giftTimestamp -= 3600;
         Program.Run(1);
         TestGame.Click("Gift_Handler/btn_gift");
+        Assert.StartsWith("Gift: ", TestGame.Text("GameManager/txt_toast"));
+        Assert.False(Program.Find("Gift_Handler/btn_gift").activeSelf);
+        Assert.Equal(gift.arr_gift_duration.Count - 1, TestGame.Data.n_giftCooldownIndex);
+        // A later claim at the last index still gives a gift and still keeps the index there.
+        TestGame.Data.f_giftTimestamp -= 3600;
+        Program.Run(1);
+        TestGame.Click("Gift_Handler/btn_gift");
+        Assert.StartsWith("Gift: ", TestGame.Text("GameManager/txt_toast"));
         Assert.Equal(gift.arr_gift_duration.Count - 1, TestGame.Data.n_giftCooldownIndex);
     }
 }
